An enemy can have several damage-over-time effects running at once, for example from overlapping poison clouds. Stopping damage over time currently halts only the most recently started effect, and the earlier ones keep ticking. Stopping should end every running damage-over-time effect on that enemy.

`TakeDamageOverTimeCoroutine` starts a `TakeDamageOverTime` coroutine and writes the handle into the single field `takeDamagerOverTimeCoroutine`. Each new call overwrites the previous handle. `StopTakeDamageOverTimeCoroutine` can therefore only stop whichever coroutine was started last, and the existing comment already says that earlier ones keep running. The poison cloud calls both `TakeDamageOverTimeCoroutine` and `StopTakeDamageOverTimeCoroutine`. If an enemy picks up two poison effects and the game then asks it to stop, the first effect's loop keeps subtracting `dmg` from `health` until its applications run out or `health` falls below zero. Nothing can reach it anymore except `StopAllCoroutines`, which would also cancel stuns and bool resets.

I could keep only one effect alive by stopping the previous coroutine whenever a new one starts. That would change gameplay, though, because stacking two clouds would no longer deal stacked damage, and nothing in the current code asks for that. So I track every handle instead. A protected `List<Coroutine>` receives each started coroutine, and `StopTakeDamageOverTimeCoroutine` stops all of them and clears the list. I keep the old `takeDamagerOverTimeCoroutine` field and keep assigning it, because subclasses may read it or set it from their own overrides. The stop method still stops that field's coroutine first and then sets it to null. Stopping the same coroutine twice does no harm, so it does not matter that the field's handle is also in the list. `System.Collections.Generic` is already imported.

A few edge cases. Handles of coroutines that have already finished stay in the list until the next stop. Calling `StopCoroutine` on a finished coroutine is harmless, and clearing on stop keeps the list from growing without bound while the cloud keeps cycling. I skip null entries to be safe. An override of `TakeDamageOverTimeCoroutine` that does not add to the list is still covered through the single field, just as it is today.

Take two effects A and B started in that order, followed by a stop. Today only B is stopped and A goes on ticking, so `health` keeps dropping. With the change, both A and B are stopped. A test should start two damage-over-time effects, call stop, wait longer than one tick, and assert that `health` no longer changes.

@@ -40,6 +40,8 @@
     protected GameObject HpCanvas;
 
     protected Coroutine takeDamagerOverTimeCoroutine;
+    // Every damage-over-time coroutine started since the last stop, so all of them can be halted.
+    protected List<Coroutine> takeDamageOverTimeCoroutines = new List<Coroutine>();
 
     public int dmgCount;
     public bool timerOn = false;
@@ -214,17 +216,27 @@
     
     public virtual void StopTakeDamageOverTimeCoroutine()
     {
-        // Only the most recently started damage-over-time coroutine is stored, so earlier ones
-        // keep running.
+        // Stops every running damage-over-time coroutine, not only the most recently started one.
         if (takeDamagerOverTimeCoroutine != null)
         {
             StopCoroutine(takeDamagerOverTimeCoroutine);
-        } 
+            takeDamagerOverTimeCoroutine = null;
+        }
+
+        foreach (Coroutine coroutine in takeDamageOverTimeCoroutines)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+        }
+        takeDamageOverTimeCoroutines.Clear();
     }
 
     public virtual void TakeDamageOverTimeCoroutine(int dmg, float dottimer, float startdelay, int dotapplications)
     {
         takeDamagerOverTimeCoroutine = StartCoroutine(TakeDamageOverTime(dmg, dottimer, startdelay, dotapplications));
+        takeDamageOverTimeCoroutines.Add(takeDamagerOverTimeCoroutine);
     }
 
     public virtual void DisableBoolAfterDelayCoroutine(float delay, string name)
